A message hook on MessageWindow cannot add or remove hooks while it is being called. If it does and leaves the message unhandled, the dispatch fails with an exception and the remaining hooks never get that message. One-shot hooks, and hooks that swap themselves for another when playback changes state, should be safe to write. A hook removed during a message must not be called later for that message, and one added during it should start with later messages. Call order, duplicate registrations and the wait imposed on other threads should stay as they are.

WndProc takes a lock on the list's SyncRoot and walks m_handlerlist with foreach, calling each delegate inside the loop. The lock is reentrant, so a hook that calls AddHook or RemoveHook on the window's own thread goes straight through and changes the very list being enumerated. The enumerator notices on its next step and throws InvalidOperationException. The comment above the call admits this by forbidding hooks to touch the list.

The failure is also uneven. If the hook sets handled before returning, the loop breaks before the enumerator moves again and nothing goes wrong. If it leaves handled false, the same edit throws, even when that hook is the only one, because the enumerator checks for changes before it reports the end. So whether a hook may unregister itself depends on an unrelated flag. The players register and remove hooks as they go, and DvdCapturePlayer works with two of them, eventHook and eventHookPlay, so changing hooks in response to a graph event is a natural thing to want here.

The obvious fix is to copy the list under the lock and call the hooks after releasing it. I don't want that, because it drops something callers get today: when RemoveHook returns on another thread, no dispatch is still running the hook. A player that tears down its graph right after RemoveHook probably leans on that. It would also allocate a copy for every window message, while edits are rare. I keep the lock held for the whole dispatch and make the edits pay for the copying instead.

So AddHook and RemoveHook each build a new list and assign it to m_handlerlist, and a list that has been assigned is never changed again. The foreach holds the enumerator of the list it started with, so replacing the field under it does no harm. Since the field now changes, its SyncRoot can no longer serve as the lock: two threads could end up locking different objects. A separate readonly object, m_handlerlock, takes that role in all three methods. The ICollection casts go with it, and so does the System.Collections import that served them.

Swapping lists alone leaves one hole. If the first hook removes the second, the running loop still holds the old list and would call the second one anyway, perhaps after its owner has let go of what it needs. Each registration therefore becomes a small HookEntry with the delegate and a Removed flag. RemoveHook sets the flag, and the loop skips entries that carry it. Asking whether the delegate is still in the current list would be weaker, because with duplicates it cannot tell which of two equal registrations was taken out.

Take hooks A, B and C, where A removes itself and leaves handled false. Under the present lines A runs, the list shrinks to B and C, and the enumerator throws before B is called. Under the new lines A runs, m_handlerlist becomes a new list of B and C, the loop carries on over the old one, and B and C both get the message. If A removes B instead, B's entry is flagged, the loop passes over it and C is called next. If A adds D, D is not in the list being walked and first runs for a message whose dispatch begins later.

Nested dispatch follows the same path. A hook that makes the window receive another message on the same thread re-enters WndProc through the reentrant lock. The inner loop reads whatever list is current, and any edits made there reach the outer loop only as Removed flags. A hook removed and added back within one message gets a fresh entry, so it waits for a later message, which fits the rule for additions.

RemoveHook has to keep matching by equality, not by reference, because DirectShowCapture passes a newly constructed delegate when it removes its hook. Comparing with == on delegates looks at target and method, as List.Remove does through Equals. FindIndex returns the first match, so only one of several duplicates goes, and a delegate that was never added leaves the list alone.

Tests should pin down a hook that removes itself without handling the message, one that removes a later hook, one that adds a hook, and two equal registrations where one is removed mid-message. One more should check that RemoveHook on a second thread still blocks until a running hook returns, since that is the guarantee a later simplification would most easily lose.

@@ -1,11 +1,11 @@
 /*
  * Sends each message this native window receives through the registered hook delegates, in the
  * order they were added, stopping at the first that sets handled, and falls back to default
- * processing when none does. AddHook, RemoveHook and WndProc share one lock on the list, so edits
- * wait until a dispatch finishes.
+ * processing when none does. AddHook, RemoveHook and WndProc share one lock, so edits from other
+ * threads wait until a dispatch finishes. A hook may itself add or remove hooks: each edit swaps
+ * in a new list, so a dispatch under way keeps the one it started with and skips removed hooks.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Interop;
 using System.Windows.Forms;
@@ -18,19 +18,39 @@
     public class MessageWindow : NativeWindow
     {
         /// <summary>
-        /// 钩子列表存储
+        /// 钩子的一次注册
         /// </summary>
-        readonly List<WndProcHookDelegate> m_handlerlist = new List<WndProcHookDelegate>();
+        sealed class HookEntry
+        {
+            public readonly WndProcHookDelegate Method;
+            // Set once the registration is taken out, for dispatches that still hold it.
+            public bool Removed;
+
+            public HookEntry(WndProcHookDelegate method)
+            {
+                Method = method;
+            }
+        }
+        /// <summary>
+        /// 钩子列表存储,修改时整体替换为新列表,不在原列表上改动
+        /// </summary>
+        List<HookEntry> m_handlerlist = new List<HookEntry>();
+        /// <summary>
+        /// 钩子列表的同步锁
+        /// </summary>
+        readonly object m_handlerlock = new object();
         /// <summary>
         /// 添加钩子
         /// </summary>
         /// <param name="method"></param>
         public void AddHook(WndProcHookDelegate method)
         {
-            lock (((ICollection)m_handlerlist).SyncRoot)
+            lock (m_handlerlock)
             {
                 // Duplicates are allowed, so the same delegate added twice runs twice per message.
-                m_handlerlist.Add(method);
+                List<HookEntry> edited = new List<HookEntry>(m_handlerlist);
+                edited.Add(new HookEntry(method));
+                m_handlerlist = edited;
             }
         }
         /// <summary>
@@ -39,10 +59,17 @@
         /// <param name="method"></param>
         public void RemoveHook(WndProcHookDelegate method)
         {
-            lock (((ICollection)m_handlerlist).SyncRoot)
+            lock (m_handlerlock)
             {
                 // Removes only the first equal delegate; removing one never added does nothing.
-                m_handlerlist.Remove(method);
+                int index = m_handlerlist.FindIndex(entry => entry.Method == method);
+                if (index < 0)
+                    return;
+                List<HookEntry> edited = new List<HookEntry>(m_handlerlist);
+                edited.RemoveAt(index);
+                // A dispatch under way may still reach this entry in its own list.
+                m_handlerlist[index].Removed = true;
+                m_handlerlist = edited;
             }
         }
         /// <summary>
@@ -52,15 +79,19 @@
         {
             // One flag is passed by ref through every hook, so any hook can claim the message.
             bool handled = false;
-            lock (((ICollection)m_handlerlist).SyncRoot)
+            lock (m_handlerlock)
             {
                 //依次执行委托
-                foreach (WndProcHookDelegate h in m_handlerlist)
+                // The loop stays on the list it started with, so a hook added meanwhile first
+                // runs for a message dispatched later.
+                foreach (HookEntry entry in m_handlerlist)
                 {
-                    // Hook return values are discarded. A hook must not call AddHook or
-                    // RemoveHook, since the lock lets the same thread back in and changing the
-                    // list during foreach throws.
-                    h(m.HWnd, m.Msg, m.WParam, m.LParam, ref handled);
+                    // Taken out by a hook while this message was being dispatched.
+                    if (entry.Removed)
+                        continue;
+                    // Hook return values are discarded. The lock lets the same thread back in, so
+                    // a hook may call AddHook or RemoveHook here.
+                    entry.Method(m.HWnd, m.Msg, m.WParam, m.LParam, ref handled);
                     if (handled)//如果已处理,则直接退出
                         break;
                 }
